The path helpers here cannot round-trip. The static tree paths always start with the root configuration's name, so an item X directly under root A comes out as A\X. Lookup, however, treats a path as relative to the wrapped root: X alone names a root item, and A\X asks for a subconfiguration called A. A path taken from a node therefore cannot be fed back to find that node. I want a way to get a node's path in exactly the form lookup accepts. It should fail clearly for nodes that are not inside the wrapped tree. The existing absolute paths must stay as they are.

This class does two jobs on paths. The static `GetTreePath` overloads build a path from a node. For a configuration, the loop climbs `Parent` until it reaches null and prepends every name, the root's included. For an item, the parent configuration's path is prefixed with a backslash when the parent is a `Configuration`, and otherwise the item's bare name is returned. `GetConfigItem` goes the other way. It splits at the last backslash. With no backslash it looks the name up directly in `_configuration`. With a backslash it passes the leading part to `_configuration.GetSubConfigurationFromTree`. The lookup is anchored at the wrapped root, and the root's own name is never part of what it expects.

Take a root named A with an item X, and a child configuration B holding item Y. Today `GetTreePath(Y)` gives A\B\Y. Passing that to `GetConfigItem` splits it into configPath A\B and item Y, and asks the root for a subconfiguration tree A\B. Because lookup starts at the root, that is probably a request for a child called A, which does not exist. The failure is clearest for X. `GetTreePath(X)` gives A\X, while `GetConfigItem` finds X only under the plain path X. So a caller holding a node cannot get a path that this same class will resolve back to it.

Two fixes suggest themselves, and I reject both. The first is to drop the root name from `GetTreePath`. That changes the text of a public static method whose output may already be shown to users or stored, so it is off the table. The second is to make `GetConfigItem` strip a leading root name when one is present. That would be ambiguous, because a subconfiguration may legitimately share the root's name.

I will add new instance methods instead. They belong on the instance because "relative to what" is exactly `_configuration`. The name `GetRelativeTreePath` appears in no user code yet, so I am settling it now. It gets one overload for a `Configuration` and one for a `ConfigItem`, mirroring the existing pair.

The configuration overload walks upward from the given node. It prepends names using the same backslash joining as `GetTreePath`, and it stops as soon as it reaches `_configuration`, so the root's name is never included. That makes the root itself yield an empty string and B yield B. If the walk runs off the top, reaching null without meeting `_configuration`, the node lies in some other tree. No relative path exists for it, so the method throws an `ArgumentException` naming the parameter. `System` is already imported, so no new using is needed. The comparison is by reference, which is also how the existing loop compares against null.

The item overload takes the parent as a `Configuration`, just as `GetTreePath(ConfigItem)` does. It asks for that parent's relative path and appends the item name. When the parent path is empty, because the item sits directly under the root, the result is just the item name, matching the no-backslash branch of `GetConfigItem`. One case differs on purpose. If the item's parent is not a `Configuration`, the static method returns the bare name. Doing that here would silently point at a root item of the same name, so I throw instead.

With the example tree, `GetRelativeTreePath(Y)` gives B\Y. `GetConfigItem` then resolves B as a subconfiguration and Y as the item name. `GetRelativeTreePath(X)` gives X, which takes the direct root lookup. For a node belonging to a different root, the new methods throw rather than produce a path that would quietly resolve to the wrong node.

Nothing existing changes behaviour. `Traverse`, both `GetTreePath` overloads and `GetConfigItem` keep their code. The class header comment still claims the helpers turn paths back into items without qualification, so I will make it say which paths do. I will also extend the `GetConfigItem` summary to state that it expects root-relative paths, the form the new methods produce, and not the absolute form `GetTreePath` returns.

Tests should cover several cases. The round trip `GetConfigItem(GetRelativeTreePath(item))` should return the same item for an item under the root and for one two levels down. `GetRelativeTreePath` on the wrapped root should return an empty string. Both overloads should throw for a node from an unrelated tree. The item overload should also throw for an item whose parent is not a configuration. Finally, `GetTreePath` output should be unchanged for the same trees.

@@ -1,7 +1,8 @@
 /*
  * Walks and addresses a tree of configurations through backslash-separated paths of node names.
  * Traverse hands each configuration and item to a visitor, and the path helpers turn nodes into
- * paths and paths back into items.
+ * paths and paths back into items. Absolute paths start with the root's name; relative paths
+ * leave it out and are the form that item lookup resolves.
  */
 using System;
 
@@ -44,6 +45,19 @@
         }
 
         /// <summary>
+        /// Path of an item relative to the root of this instance, so that GetConfigItem resolves it
+        /// back to the same item. An item directly under the root yields just its own name.
+        /// </summary>
+        public string GetRelativeTreePath(ConfigItem configItem) {
+            var pc = configItem.Parent as Configuration;
+            if (pc == null) {
+                throw new ArgumentException("Item does not belong to a configuration.", "configItem");
+            }
+            string configPath = GetRelativeTreePath(pc);
+            return string.IsNullOrEmpty(configPath)? configItem.Name: configPath + "\\" + configItem.Name;
+        }
+
+        /// <summary>
         /// Climbs parents to the root, prepending each name, so child B under root A yields A\B.
         /// </summary>
         public static string GetTreePath(Configuration configuration) {
@@ -56,9 +70,28 @@
         }
 
         /// <summary>
+        /// Climbs parents up to the root of this instance, leaving the root's own name out, so the
+        /// root yields an empty string and child B under the root yields B. Throws when the
+        /// configuration does not lie below that root.
+        /// </summary>
+        public string GetRelativeTreePath(Configuration configuration) {
+            string result = string.Empty;
+            var current = configuration;
+            while (current != _configuration) {
+                if (current == null) {
+                    throw new ArgumentException("Configuration does not lie below the root of this tree.", "configuration");
+                }
+                result = string.IsNullOrEmpty(result)? current.Name: current.Name + "\\" + result;
+                current = current.Parent;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Splits at the last backslash: without one the whole path is an item of the root;
         /// otherwise the part before it is resolved as a subconfiguration and the rest is the item
-        /// name.
+        /// name. Paths are relative to the root, as GetRelativeTreePath returns them, and do not
+        /// start with the root's name the way GetTreePath does.
         /// </summary>
         public ConfigItem GetConfigItem(string treePath) {
             int index = treePath.LastIndexOf('\\');
